The host chat command only knows one phrase, "Give all explosives", and always places every catalog entry at once. A host who wants just one kind, for example to test a single explosive or to replace one that was used up, has to take all of them and clear away the rest. I want the host to be able to ask for a single explosive by its number in the catalog, such as "Give explosive 2". Like the existing phrase, it must never show up as public chat. A number outside the catalog should get a clear answer instead of silently doing nothing.

Today the prefix on `SubmitChat_performed` recognises one phrase, through `Matches`, which compares the trimmed text against "Give all explosives" ignoring case. If the text matches, the field is cleared, the host and round checks run, and a loop calls `Spawn` for every index of `Catalog.Items`. A failing index is only logged. Anything else falls through to the normal chat submission. So "Give explosive 2" is not treated as a command at all and goes out as an ordinary chat message for everyone to read. There is no way to ask for less than the full set.

`Spawn` already takes a single `kind` and handles everything per entry: its offset beside the player, the linecast and ground fallback, the parent container, persistence and the credit value. Giving one kind is therefore just a narrower loop over the same method. What is missing is recognising the phrase and carrying the chosen index from the parser to the loop.

I keep `Matches` exactly as it is, in name, signature and meaning, because other code may rely on it as the test for the all-items phrase. Next to it I add a parser that reports whether the text is a command at all and, if so, which kind was asked for. It gives -1 for the all phrase and a zero-based index for "Give explosive N". The number is 1-based for the user, since that reads naturally in chat. It is parsed with `NumberStyles.None` and the invariant culture, so signs, decimals and separators are not accepted and "-1" cannot end up meaning "all". The prefix comparison ignores case and runs on the trimmed text, the same way `Matches` handles the existing phrase, and the number part is trimmed again so extra spaces between the words and the number do not matter.

The tricky case is a number that parses but points outside the catalog, such as 0 or 7. If the parser simply returned false there, the text would go out as public chat, and the comment above the prefix promises the command never does. So an out-of-range number still counts as the command. It is marked with `Catalog.Items.Length`, one past the last valid index, which cannot collide with -1 or with a real entry. `Submit` then clears the field as usual, and after the host check and the round-state check it answers "Choose an explosive from 1 to N." with the catalog length. I put the range check after the permission checks so a non-host still gets the host message first, the same order as for the existing phrase. Numbers too large to fit an `int` fail to parse and are not treated as a command. I accept that, because such text is unlikely to be a real attempt.

For the spawn loop I compute a start and an end index: 0 to `Catalog.Items.Length` for all, `kind` to `kind + 1` for one. The try/catch stays exactly as it is, so a failing single spawn is still logged with its index. The single explosive keeps its own offset from `Spawn`. An even kind lands to the left and an odd one to the right, 0.65 or 1.55 ahead depending on the kind. That matches where it would appear in a full set, which seems less surprising than moving it to the feet point.

The closing tip for the all phrase must keep its current text, including "One of each placed at your feet." and "N of 4 items placed nearby.", because nothing asks me to change it. For a single kind I add a separate message: "Explosive N placed nearby." when `placed` is 1, otherwise "Could not place explosive N.". The second case covers an entry without a `spawnPrefab`, where `Spawn` returns false, and a spawn that threw and was logged. The header comment says Spawn places each catalog entry, so I reword it to say it places one entry or each of them. I also add `System.Globalization` for the number parsing.

Two examples. With "Give explosive 2" typed by the host in orbit, the current code sees `Matches` return false, leaves the field alone and lets the message through as public chat. Under the new code the parser returns true with kind 1, the field is cleared, and the loop runs once with i = 1. The item lands 0.65 ahead and 0.32 to the right, and the tip reads "Explosive 2 placed nearby.". With "give explosive 7" and a catalog that is probably four entries long, since the existing message assumes four, the new code clears the field and shows "Choose an explosive from 1 to 4." without spawning anything. "Give all explosives" behaves exactly as before: kind -1, all indices, same messages.

A test should check that the parser returns true with -1 for "Give all explosives" in any case and with surrounding spaces. It should check "Give explosive 1" through the catalog length map to indices 0 onward, that "Give explosive 0" and a number past the end return true with the out-of-range marker, and that "Give explosive", "Give explosive -1", "Give explosive 1.5" and "Give explosives 2" return false. A test should also confirm that `Matches` still returns false for "Give explosive 2", so its meaning is unchanged.

@@ -1,10 +1,11 @@
 /*
- * Turns a chat submission matching the command phrase into a host-only grant: the field is
+ * Turns a chat submission matching a command phrase into a host-only grant: the field is
  * cleared, the sender must be the host's own living player in orbit or on a landed ship that is
- * not leaving, then Spawn places each catalog entry beside them, a failing entry only being
- * logged.
+ * not leaving, then Spawn places each catalog entry, or the single numbered one asked for, beside
+ * them, a failing entry only being logged.
  */
 using System;
+using System.Globalization;
 using GameNetcodeStuff;
 using HarmonyLib;
 using Unity.Netcode;
@@ -15,6 +16,21 @@
 	[HarmonyPatch(typeof(HUDManager), "SubmitChat_performed")]
 	internal static class HostChat {
 		internal static bool Matches(string? text) => string.Equals(text?.Trim(), "Give all explosives", StringComparison.OrdinalIgnoreCase);
+
+		// True for either command phrase; kind is -1 for all explosives, otherwise the zero-based
+		// catalog index of "Give explosive N" (N counted from 1).
+		internal static bool TryParse(string? text, out int kind) {
+			kind = -1;
+			if (Matches(text)) return true;
+			const string prefix = "Give explosive ";
+			var t = text?.Trim();
+			if (t == null || !t.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+			if (!int.TryParse(t.Substring(prefix.Length).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int number)) return false;
+			// Numbers outside the catalog still count as the command, so they are cleared and answered
+			// instead of reaching public chat; they are marked with one past the last index.
+			kind = number >= 1 && number <= Catalog.Items.Length ? number - 1 : Catalog.Items.Length;
+			return true;
+		}
 		// Intercepted before the standard command so this never becomes public chat.
 
 		[HarmonyPrefix, HarmonyPriority(Priority.First)]
@@ -22,7 +38,7 @@
 			if (!__0.performed) return;
 			var p = Wire.Me;
 			var f = __instance.chatTextField;
-			if (!p || !p.isTypingChat || !f || !Matches(f.text)) return;
+			if (!p || !p.isTypingChat || !f || !TryParse(f.text, out int kind)) return;
 			// Cleared before the permission checks, so rejected attempts leave an empty field too.
 			f.SetTextWithoutNotify("");
 
@@ -40,13 +56,21 @@
 				__instance.DisplayTip("Volatile Scrap", "Use this while alive in orbit or after landing.");
 				return;
 			}
+			if (kind >= Catalog.Items.Length) {
+				__instance.DisplayTip("Volatile Scrap", "Choose an explosive from 1 to " + Catalog.Items.Length + ".");
+				return;
+			}
 
 			int placed = 0;
-			for (int i = 0; i < Catalog.Items.Length; i++) {
+			int first = kind < 0 ? 0 : kind, end = kind < 0 ? Catalog.Items.Length : kind + 1;
+			for (int i = first; i < end; i++) {
 				try { if (Spawn(p, round, map, i)) placed++; }
 				catch (Exception e) { Debug.LogError("[Volatile Scrap] Could not give item " + i + " " + e); }
 			}
-			__instance.DisplayTip("Volatile Scrap", placed == 4 ? "One of each placed at your feet." : placed + " of 4 items placed nearby.");
+			if (kind >= 0)
+				__instance.DisplayTip("Volatile Scrap", placed == 1 ? "Explosive " + (kind + 1) + " placed nearby." : "Could not place explosive " + (kind + 1) + ".");
+			else
+				__instance.DisplayTip("Volatile Scrap", placed == 4 ? "One of each placed at your feet." : placed + " of 4 items placed nearby.");
 		}
 
 		private static bool Spawn(PlayerControllerB p, StartOfRound round, RoundManager map, int kind) {
